On the audio settings page, every slider move and every flip of the mute-in-background toggle takes effect at once, and the result is saved when the page closes. A player who experiments and dislikes the result has to remember the old levels and find them again by hand. Give the page an optional undo button that returns all sliders and the toggle to what they were when the page was opened. It should be pressable only while something differs from that state, and the restored values must be what gets saved. Pages without the button keep working as they do now.

The page works live. As its header comment says, moving a slider applies the volume to every listed group at once and flags a change, and when the page ends the changed sliders reapply their value and the audio manager saves once. The mute toggle behaves the same way: its listener raises _didMuteInBackgroundChange and stores the new value straight away. That is right for hearing the effect of a drag, but it means the earlier value is gone the moment a control moves.

The cause is that nothing keeps the starting point. SetInitialValue assigns the volume of the first group to the slider and forgets it, and Initialize turns the saved mute value into a selector state and forgets that too. So the need is small: remember what each control showed at opening, and offer a way back to it.

Take a slider that opens at 0.55. The player drags it to 0.2 and regrets it. With the present lines the only way back is to drag again and hope to land near 0.55, and whatever the slider then shows is saved. With the new lines the slider holds 0.55 as its opening value, the button becomes pressable at 0.2, and pressing it puts the slider on exactly 0.55 and makes the button unpressable again.

For the toggle, suppose the saved value is 0, so the selector opens on state 1. The player switches to state 0, which stores 1f. Today a second flip is needed. With the change, undo moves the selector back to state 1 and stores 0f again, together with any sliders that were moved in the same visit.

I considered a button that resets to defaults instead. The file does have a fallback of 1f for the mute value, but it has no default volume for any slider, so I would have to invent numbers and every slider entry would need tuning. Returning to the opening state needs no new data and answers the actual regret, which is about the last few moves on this page.

Where to read the opening value matters. I take it from Slider.value after the load, not from the number the audio manager returns, because a Unity slider clamps what it is given to its range. If a group reported 1.2 and the slider ran from 0 to 1, the slider would show 1, and comparing against 1.2 would make an untouched page look changed. Reading after the whole if/else also covers the entry with no group IDs: it logs its error and loads nothing, and its opening value is then simply whatever the slider already shows, so it does not count as moved.

The obvious shortcut for deciding whether the button is pressable would be the existing HasChanged flag, but it answers a different question. Assigning Slider.value during the load raises onValueChanged whenever the value really changes, so merely opening the page can set the flag. It also has to stay set after an undo. I therefore compare the shown value with the opening one, using Mathf.Approximately, and leave the flag to its job of deciding about the save.

The restore goes through Slider.value and not around it. That fires the same listener a drag does, so every listed group gets the opening value and the change is flagged. The flag matters: the drag to 0.2 has already been handed to the audio manager, so closing after an undo must still reapply 0.55 and save. If I cleared the flag, the page would look restored while the stored volume might, depending on how the manager keeps it, still be 0.2.

One consequence is worth stating. A slider stands for a single value, and its opening value is what the slider showed, taken from the first group. Undo after a move therefore sets all its groups to that one value, exactly as a drag to the same spot would. If two groups under one slider had different volumes beforehand, undo does not bring back the second one separately. Keeping a volume per group would clash with the reapply at page end, which by the header's description puts the slider's value on its groups again, so I stay with the page's existing model.

The mute side needs a little more care, because the selector is moved with SetCurrentStateNoEvent, which by design raises no event. After moving it I call OnMuteInBackgroundStateChangedListener directly, so the storing, the change flag and the button refresh all happen in the one place that already handles a real flip. The page keeps the current state in its own field, set in Initialize and in that listener. The selector starts on the same state as before, 0 for on and 1 for off, so a page opened with the toggle saved as off still reports a CurrentState of 1.

The opening mute state is captured in OnStateStart and not in Initialize. The sliders are reloaded on every opening, and the toggle has to follow the same rhythm: if a player changes it, closes the page and comes back, undo should return to the state of this visit, not to the one from when the page was first set up. This relies on Initialize running before the first OnStateStart, which is probably how the state container works, since the listeners are attached there as well.

Refreshing the button happens on any slider event, on a toggle flip, and once at the end of opening. That last call is necessary. While a slider loads, its event fires before the new opening value is stored, so the comparison is briefly against the previous visit's number; the final refresh settles it before the base OnStateStart runs. During an undo with several sliders, each restored slider triggers a refresh, and only the last restored control leaves the button unpressable.

The button field is optional, because existing page layouts have nothing assigned to it. Both places that touch it check for null, so such a page only gains an idle slider listener and a few stored values it never uses. One thing to check on a pad-driven layout is focus: Unity drops the current selection when the selected control becomes non-interactable, which is what happens right after a press, and the page's base class may or may not pick a new one.

Tests should open the page with a slider at 0.55 and check that the button is not interactable, move the slider to 0.2 and check that it is, then invoke the click and expect 0.55 on the slider and on every listed group. A second case should flip the toggle from state 1 and undo it, expecting state 1 and a stored 0. I would also pin that closing after an undo saves the opening values, that a second visit undoes to the second visit's start, and that a page without the button opens, changes and closes without error.

@@ -4,6 +4,8 @@
  * group at once and flags a change. When the page opens, each slider is loaded from its first
  * group. When the page ends, changed sliders reapply their value, and if any slider or the toggle
  * changed, the audio manager saves once.
+ * An optional undo button puts the sliders and the toggle back to what they showed when the page
+ * was opened. It can only be pressed while something differs from that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
 
 		public List<string> AudioMixerGroupIDList = new List<string>();
 
+		// What the slider showed once the page had loaded it. Undo goes back to this value.
+		private float _openingValue = 0f;
+
+		public bool DiffersFromOpening
+		{
+			get { return !Mathf.Approximately(this.Slider.value, this._openingValue); }
+		}
+
 		public void Setup()
 		{
 			this.Slider.onValueChanged.AddListener(OnSliderValueChanged);
@@ -45,7 +55,19 @@
 				// Only the first ID sets the shown value; the other IDs in the list are not read
 				// here.
 				this.Slider.value = AudioRuntimeManager.Instance.GetAudioMixerGroupVolumeByID(this.AudioMixerGroupIDList[0], false);
-
+			}
+
+			// Read back from the slider, because it clamps the loaded volume to its own range.
+			this._openingValue = this.Slider.value;
+		}
+
+		public void UndoChanges()
+		{
+			if (this.DiffersFromOpening)
+			{
+				// Set through the slider so that OnSliderValueChanged applies the value to every
+				// listed group and flags the change. The restored value still has to be saved.
+				this.Slider.value = this._openingValue;
 			}
 		}
 
@@ -80,6 +102,14 @@
 	[Header("Audio Settings Substate Properties")]
 	public List<AudioSliderData> AudioSliders = new List<AudioSliderData>();
 
+	[Header("Undo")]
+	[Tooltip("Optional. Puts all settings on this page back to what they were when it was opened.")]
+	public Button UndoButton;
+
+	// Selector states of the mute-in-background toggle: 0 is on, 1 is off.
+	private int _muteInBackgroundState = 0;
+	private int _openingMuteInBackgroundState = 0;
+
 	public override void OnBack()
 	{
 		
@@ -90,6 +120,12 @@
 		for (int i = 0; i < this.AudioSliders.Count; i++)
 		{
 			this.AudioSliders[i].Setup();
+			this.AudioSliders[i].Slider.onValueChanged.AddListener(OnAnySliderValueChanged);
+		}
+
+		if (this.UndoButton != null)
+		{
+			this.UndoButton.onClick.AddListener(UndoChanges);
 		}
 	}
 
@@ -101,6 +137,50 @@
 		}
 	}
 
+
+	private void UndoChanges()
+	{
+		for (int i = 0; i < this.AudioSliders.Count; i++)
+		{
+			this.AudioSliders[i].UndoChanges();
+		}
+
+		if (this._muteInBackgroundState != this._openingMuteInBackgroundState)
+		{
+			// The NoEvent setter only moves the selector, so the listener is called directly to
+			// store the value and flag the change.
+			this.MuteInBackgroundSelector.SetCurrentStateNoEvent(this._openingMuteInBackgroundState);
+			OnMuteInBackgroundStateChangedListener(this._openingMuteInBackgroundState);
+		}
+	}
+
+	private bool HasAnythingToUndo()
+	{
+		// HasChanged cannot answer this: loading a slider may raise it, and it stays raised after
+		// an undo so that the restored value is saved.
+		for (int i = 0; i < this.AudioSliders.Count; i++)
+		{
+			if (this.AudioSliders[i].DiffersFromOpening)
+			{
+				return true;
+			}
+		}
+
+		return this._muteInBackgroundState != this._openingMuteInBackgroundState;
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (this.UndoButton != null)
+		{
+			this.UndoButton.interactable = HasAnythingToUndo();
+		}
+	}
+
+	private void OnAnySliderValueChanged(float newValue)
+	{
+		RefreshUndoButton();
+	}
 
 	private void SaveChanges()
 	{
@@ -135,13 +215,16 @@
 		// keeps this from counting as a user change.
 		float value = AudioRuntimeManager.Instance.TryGetSavedAudioVolume(AudioRuntimeManager.Instance.MuteInBackgroundParameterName, 1f);
 		bool muteInBackground = value > 0;
-		this.MuteInBackgroundSelector.SetCurrentStateNoEvent(muteInBackground ? 0 : 1);
+		this._muteInBackgroundState = muteInBackground ? 0 : 1;
+		this.MuteInBackgroundSelector.SetCurrentStateNoEvent(this._muteInBackgroundState);
 		MuteInBackgroundSelector.OnStateChange.AddListener(OnMuteInBackgroundStateChangedListener);
 	}
 
 	private void OnMuteInBackgroundStateChangedListener(int newState)
 	{
 		this._didMuteInBackgroundChange = true;
+		this._muteInBackgroundState = newState;
+		RefreshUndoButton();
 		// State 0 stores 1f and any other state stores 0f, matching how Initialize reads the value
 		// back.
 		AudioRuntimeManager.Instance.SetSavedAudioVolume(AudioRuntimeManager.Instance.MuteInBackgroundParameterName, newState == 0 ? 1f : 0f);
@@ -151,6 +234,10 @@
 	{
 		// Sliders are reloaded from the current mixer volumes on every opening.
 		SetInitialValue();
+		// Undo always refers to the current visit, so the toggle's state is taken anew as well. The
+		// refresh comes last, once all opening values are known.
+		this._openingMuteInBackgroundState = this._muteInBackgroundState;
+		RefreshUndoButton();
 		base.OnStateStart(lastState);
 	}
 
